A renewal entry has to name two different orders, but today the starting order and the renewal order can only be set one at a time, and nothing stops an entry from naming the same order twice. Offer a way to set both IDs in one step that refuses unset, negative or identical IDs with an exception and leaves the entry untouched. Existing property assignments must keep working as they do now.

The two order IDs are the heart of this record, yet they are held as two unrelated integers. Both start at 0, and the comment above them says outright that they are set independently and that no rule stops them from being equal. The RenewalOrderID setter bears this out: it stores whatever it gets and raises the change notification. So code that means to say "this order was renewed by that one" has no single operation for it, and a slip such as passing the same variable twice goes through silently.

I want one method, LinkOrders, that takes both IDs and treats them as a pair. The obvious alternative is to put the checks in the setters, but that is the wrong place. Each setter sees only one half, so moving an entry from one pair to another could pass through a state where the halves briefly match, and a strict setter would reject a legitimate sequence. Rows read from storage are probably filled in property by property too, and older rows may hold a 0 or equal IDs. The setters therefore stay permissive, and the rule applies only where a caller asks for a link.

With orderID 1200 and renewalOrderID 1200, assigning the properties today leaves an entry that claims order 1200 renews itself. LinkOrders(1200, 1200) throws an ArgumentException for renewalOrderID instead. LinkOrders(1200, 0) throws an ArgumentOutOfRangeException, since 0 is the default and so means that no order has been chosen. I refuse negative values by the same test; real order IDs are probably always positive. LinkOrders(1200, 1345) stores both.

Order matters inside the method. All three checks come before any assignment, so a refused call leaves the previous pair intact and raises nothing. After that I write both fields directly and only then raise the two notifications, OrderID first. If I went through the properties, a handler reacting to OrderID would still read the old RenewalOrderID. The notifications fire even when the values are unchanged, which matches how the RenewalOrderID setter behaves. I write the exception types with their System prefix, because this class already has a member called Action and I would rather not bring the System type of that name into the file.

The method cannot tell whether either order exists; that needs data this record does not hold, so its summary says so. The comment on the fields also has to change, because its claim that no rule here prevents equal IDs would no longer be true of the whole class. A test should pin down that a valid pair sets both values, that a handler for the first notification already sees both, that 0, -1 and equal IDs each throw while the earlier pair survives without a notification, and that plain assignment to RenewalOrderID still accepts 0.

@@ -20,8 +20,9 @@
         int mint_StatusID = 0;
         string mstr_Action = "";
         /// <summary>
-        /// OrderID and RenewalOrderID both default to 0 and are set independently, so no rule here
-        /// stops them from being equal or from naming orders that do not exist.
+        /// OrderID and RenewalOrderID both default to 0. Their properties set them independently and
+        /// accept any value; LinkOrders sets them as a pair and refuses IDs that are equal or not
+        /// above 0. Nothing here checks that the orders exist.
         /// </summary>
         int mint_OrderID = 0;
         int mint_RenewalOrderID = 0;
@@ -76,5 +77,30 @@
         }
 
         #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Sets OrderID and RenewalOrderID together. Both IDs must be greater than 0 and must differ;
+        /// otherwise an exception is thrown and neither value changes. Whether the orders exist is
+        /// not checked. Both values are stored before the first change notification is raised.
+        /// </summary>
+        public void LinkOrders(int orderID, int renewalOrderID)
+        {
+            if (orderID <= 0)
+            { throw new System.ArgumentOutOfRangeException("orderID", "The order ID must be greater than 0."); }
+            if (renewalOrderID <= 0)
+            { throw new System.ArgumentOutOfRangeException("renewalOrderID", "The renewal order ID must be greater than 0."); }
+            if (orderID == renewalOrderID)
+            { throw new System.ArgumentException("An order cannot be recorded as its own renewal.", "renewalOrderID"); }
+
+            mint_OrderID = orderID;
+            mint_RenewalOrderID = renewalOrderID;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("OrderID"));
+            OnPropertyChanged(new PropertyChangedEventArgs("RenewalOrderID"));
+        }
+
+        #endregion
     }
 }
